A physical table is meant to have at most one primary-key column at any moment, but that only holds when a column is flagged after it joins the table. Adding a column that is already flagged to a table that has a key leaves two keys, and the primary-key lookup goes on returning the earlier one. Flagging before or after adding should give the same result: the newest key wins and every other column loses its flag. Applying the rule should also stop writing "ok" to the console for each column.

The table promises one primary key at most, and it keeps that promise purely by listening. OnColumnAdd subscribes column_PrimaryKeyChange to the incoming column's PrimaryKeyChange event, and the handler clears the flag on every other column when the previous value it receives is false. That works for any change that happens while the column is hooked. It cannot work for a flag that was set earlier, because the event had no subscriber in this table at that point.

So the gap sits in OnColumnAdd. It casts the column, subscribes, passes the column to the base method and returns. It never looks at BePrimaryKey. A column that arrives with the flag already true is accepted next to an existing key, and nothing raises an event afterwards to put things right. The table then stays in that state until someone happens to set the flag on one of its columns again.

Take a table with column A as its key and a new column B. If the caller adds B and then sets B.BePrimaryKey to true, the handler sees a previous value of false, sets A to false, and GetPrimaryKey returns B. If the caller sets the flag on B first and then adds it, today both A and B are flagged, and GetPrimaryKey stops at the first flagged column it meets, which is A when A comes first. The same two statements in a different order give two different tables. With the check in OnColumnAdd, the second order also clears A and returns B.

I have to choose which column survives, because keeping the existing key and rejecting the newcomer would also restore the rule. The handler already settles this: whichever column became the key last displaces the others. Applying the same answer on add makes the order of the two calls irrelevant. Keeping A would leave GetPrimaryKey unchanged for such a table, but it would quietly ignore a flag the caller set on purpose, and flagging before adding would still mean something different from flagging after it.

Fixing it in GetPrimaryKey instead, for example by returning the last flagged column, would only hide the problem. The other flags would still be true on the column objects, and anything that reads BePrimaryKey directly would still find two keys. The rule is about the state of the columns, so it belongs at the moment a column enters the table. Throwing an exception on a second key is also wrong here, since the setter route treats a second key as a normal replacement.

The loop that clears the other flags is inside the event handler, and the handler needs a PropertyChangedArgs to unpack. I do not want OnColumnAdd to fabricate an event just to reach it. Moving the loop into a small private method that takes the surviving column lets both routes share one definition of the rule. The handler keeps its public signature and its check on the previous value, and only its body gets shorter.

The order inside OnColumnAdd matters. The subscription stays first and the base call follows it, as now. The check for an existing flag comes after the base call, so if the base method refuses a column by throwing, the table has not already given up its current key for a column it never accepted. The comparison with the surviving column also means that it does not matter whether the new column is already in Columns at that point: it is skipped if it is there and simply not met if it is not.

Recursion stays harmless. Clearing A raises A's own event, which arrives with a previous value of true, so the handler does nothing with it. That was already true on the setter route and holds on the add route as well, because the columns being cleared are the same kind of hooked columns. An unflagged column skips the clearing altogether, so adding ordinary columns leaves the current key alone.

The loop also contains a console write of "ok" that runs once for every column, whether or not anything was cleared. Setting B as the key in a two-column table prints it twice. It looks like leftover tracing, and now that adding a flagged column runs the loop too, it would print during plain table building. I drop it along with the move, so enforcing the rule no longer produces output.

Removal deserves a thought, because it is an easy way to end up with a flagged column outside the table. OnColumnRemove detaches the handler and does not touch the column's flag itself. If a former key is taken out, another column becomes the key, and the first one is put back, the table has two keys today. Under the new behaviour the returning column becomes the key again. I leave the removal code as it is and note this beside it, since clearing the flag on removal would change a column the caller may still be using.

Loading is the other route to consider. A saved table with one key still gives that key: the existing round trip that expects a column named "code" from GetPrimaryKey has nothing else to clear. A saved table that already carries two flags probably ends up with the later one as its key, whichever way the base class orders filling and adding a column, and writing it out again would then keep only that flag. The exact order in the base class still has to be checked, but both orders lead to the same winner.

A test should pin down both orders: flag then add, and add then flag, each ending with B as the only flagged column and A's flag false. It should also add an unflagged column to a table that has a key and find the key unchanged, and remove a key, choose another, then re-add the first. Several comments need to follow the behaviour too: the opening description, the remark in GetPrimaryKey about the first flagged column, and the list of members that rely on GetNewColumn's type.

@@ -2,9 +2,11 @@
  * Represents a physical database table or data view that round-trips through XML and keeps at most
  * one primary-key column. Table columns are hooked as they are added: each column's
  * PrimaryKeyChange event goes to column_PrimaryKeyChange, which clears the flag on every other
- * column when one becomes the key. Serialization adds a beDataView attribute. Before writing, it
- * drops the sec-dev items that Deserialize read in. ProjectNo has no field of its own and is
- * stored in the IXmlFormatter state inherited from Table.
+ * column when one becomes the key. A column that is already flagged when it is added raises no
+ * event here, so OnColumnAdd applies the same rule to it. Either way the newest key wins.
+ * Serialization adds a beDataView attribute. Before writing, it drops the sec-dev items that
+ * Deserialize read in. ProjectNo has no field of its own and is stored in the IXmlFormatter state
+ * inherited from Table.
  */
 using System;
 using System.Xml.Linq;
@@ -118,7 +120,8 @@
         /// <returns></returns>
         public PhysicsTableColumn GetPrimaryKey()
         {
-            // Each column is cast to PhysicsTableColumn. The first flagged column is returned, or
+            // Each column is cast to PhysicsTableColumn. OnColumnAdd and column_PrimaryKeyChange
+            // keep at most one column flagged, so the first match is the only key. The result is
             // null if no column is a key.
             foreach (PhysicsTableColumn ptc in this.Columns)
             {
@@ -131,8 +134,8 @@
         }
 
         /// <summary>
-        /// Supplies PhysicsTableColumn instances. OnColumnAdd, OnColumnRemove and GetPrimaryKey
-        /// cast to that type.
+        /// Supplies PhysicsTableColumn instances. OnColumnAdd, OnColumnRemove, GetPrimaryKey and
+        /// ClearOtherPrimaryKeys cast to that type.
         /// </summary>
         protected override TableColumn GetNewColumn()
         {
@@ -177,6 +180,10 @@
             return "PhysicsTable";
         }
 
+        /// <summary>
+        /// Hooks the new column. If it is already flagged as the primary key, it replaces the
+        /// table's current key, just as if the flag had been set after the column was added.
+        /// </summary>
         protected internal override void OnColumnAdd(TableColumn tc)
         {
             PhysicsTableColumn ptc = (PhysicsTableColumn)tc;
@@ -184,8 +191,20 @@
             // OnColumnRemove detaches it, so a removed column no longer clears others.
             ptc.PrimaryKeyChange += column_PrimaryKeyChange;
             base.OnColumnAdd(ptc);
-        }
-
+
+            // A flag set before the subscription raised no event that this table could see, so it
+            // is checked here. This comes after the base call so that the current key is kept if
+            // the base call throws.
+            if (ptc.BePrimaryKey)
+            {
+                ClearOtherPrimaryKeys(ptc);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the column. Its own primary-key flag is not touched here, so a former key that
+        /// is added again later becomes the key again through OnColumnAdd.
+        /// </summary>
         protected internal override void OnColumnRemove(TableColumn tc)
         {
             PhysicsTableColumn ptc = (PhysicsTableColumn)tc;
@@ -209,18 +228,27 @@
             // column has just become the key.
             bool origValue = (bool)args.PreviousValue;
 
-            // Example: A is the key and B.BePrimaryKey is set to true. This handler then sets A to
-            // false. A's own event arrives with previous value true and does nothing, so there is
-            // no recursion.
             if (!origValue)
             {
-                foreach (PhysicsTableColumn p in this.Columns)
+                ClearOtherPrimaryKeys(ptc);
+            }
+        }
+
+        /// <summary>
+        /// 撤回除指定字段以外的其他字段的主键
+        /// </summary>
+        /// <param name="key">保留为主键的字段</param>
+        private void ClearOtherPrimaryKeys(PhysicsTableColumn key)
+        {
+            // Example: A is the key and B becomes the key, either by its setter or by being added
+            // with the flag set. A is then set to false. A's own event reaches
+            // column_PrimaryKeyChange with previous value true and does nothing, so there is no
+            // recursion. The key itself is skipped, whether or not it is in Columns yet.
+            foreach (PhysicsTableColumn p in this.Columns)
+            {
+                if (p.BePrimaryKey && p != key)
                 {
-                    if (p.BePrimaryKey && p != ptc)
-                    {
-                        p.BePrimaryKey = false;
-                    }
-                    System.Console.WriteLine("ok");
+                    p.BePrimaryKey = false;
                 }
             }
         }
